When a device does not answer, a step is repeated after a timeout exactly once before the test fails, and no procedure can change that. Let each procedure choose how many repeats it allows, including none, so slow devices are not failed too early. Procedures that choose nothing must behave as today.

The timeout handler compares mbRetry with the literal 1. While the counter is below that, it increments it and calls advanceStep(0); otherwise it ends the test through finishTestFail with "Timeout-Timer ausgelöst!". The comment on mbRetry speaks of attempts before the test fails, which reads like a setting, yet the property is only the running count. The actual limit sits in the comparison, where a derived procedure cannot reach it.

I want the limit as its own property, maxTimeoutRetries, next to the counter. Asking procedures to preload mbRetry with a negative number would also stretch the budget, but it abuses a counter that is probably reset between steps, so the effect would not last. A constructor parameter would burden every procedure, and those I know of, such as EnumProcedure in the tests, rely on the parameterless constructor. A property with a backing field initialised to 1 leaves them alone. I leave the interface as it is, since the choice belongs to the concrete procedure.

With the present lines, a counter of 0 gives a repeat and a counter of 1 gives the failure. With the default of 1 the new comparison decides both cases identically. With a limit of 3, counters 0, 1 and 2 lead to a repeat and 3 leads to the failure. With a limit of 0, the very first timeout fails the test. A negative limit would behave just like 0 and most likely hides a mistake, so the setter rejects it with an ArgumentOutOfRangeException. The handler reads the property on each timeout, so a value set during a run counts from the next timeout on.

The comment on mbRetry has to say that it counts repeats already made, otherwise the two properties look interchangeable. Other retry paths probably raise the same counter and so use up the same budget, as they do against the fixed limit. A test should pin down the default of 1, immediate failure at 0, three repeats at 3, and the rejected negative value.

@@ -66,9 +66,25 @@
         #region Public Properties
 
         /// <summary>
-        /// Versuche, bevor Test fehlschlägt, falls keine Antwort vom Gerät kommt.
+        /// Zähler der bereits erfolgten Wiederholungen, siehe maxTimeoutRetries.
         /// </summary>
         public int mbRetry { get; set; }
+        private int _maxTimeoutRetries = 1;
+        /// <summary>
+        /// Erlaubte Wiederholungen, bevor der Test bei einem Timeout fehlschlägt. 0 = keine Wiederholung, Standard ist 1.
+        /// </summary>
+        public int maxTimeoutRetries
+        {
+            get { return _maxTimeoutRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Die Anzahl der Wiederholungen darf nicht negativ sein.");
+                }
+                _maxTimeoutRetries = value;
+            }
+        }
         /// <summary>
         /// Testmodus
         /// </summary>
@@ -234,7 +250,7 @@
 
         private void timeoutTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (mbRetry < 1)
+            if (mbRetry < maxTimeoutRetries)
             {
                 mbRetry++;
                 advanceStep(0);
